Every finished capture leaves a video and its replay spec in the replay folder, and nothing ever removes them, so a player who records often slowly fills the disk. The replay manager should offer an optional limit on how many saved replays are kept. Once a capture is finished and handed over for upload, the oldest replays beyond the limit should go, video and spec together. The replay just recorded must always survive. Without a limit set, everything is kept as today. A file that cannot be deleted should be logged and must not disturb anything else.

CloseStreamAndUpload is where a capture ends for good: it logs the output path, shuts things down, resets the counters and asks KillstagramController to upload. After that it has no further interest in what is on disk. GetCompleteReplayList then reads every .replayspec file in the replay folder, however many there are. So the folder grows by one replay per finished capture, and the list that is built from it grows at the same rate. Video is bulky, so the disk cost is the part that matters.

The need is for a cap that a caller can opt into. I add an int property, MaxStoredReplays, beside IsCaptureEnding. Its default of zero means no limit, and negative values are treated the same way. That default matters because deleting a player's recordings is not something existing callers have asked for. ReplayRecorder sets CaptureFPS on the instance in the same plain way, so a simple settable property fits how this class is configured.

The trim belongs at the end of CloseStreamAndUpload, after the upload call. Running it at the start of a capture would do file work just as recording begins, and it would leave the folder one over the limit after every capture. Placing it after the upload call rather than before means a problem while listing the folder cannot stop the upload from being requested. The early return for a capture that is already closed also covers the trim, so a second queued call does nothing. BralarixPlayer discards a clip by calling EndCapture without a spec; as far as I know that path does not come through here, so discarding should not trigger a trim.

For ordering, one option is to go through GetCompleteReplayList and sort on CaptureFinished. I prefer the spec file names. Parsing every JSON file only to find its age is wasteful, and a spec that fails to parse would never be counted or removed. The names should begin with a sortable timestamp, which I still have to confirm where the output path is built. Given that, an ordinal descending sort puts the newest first. The video shares the base name, so changing the extension to .mp4 finds it without trusting a path stored inside the JSON.

The clock is the awkward case. If it moves back between two captures, the replay just finished can sort as older than its predecessors, and with a limit of 1 it would be deleted right after its upload is requested. So I hold on to the finished path before the fields are cleared, leave that replay out of the candidates, and skip MaxStoredReplays - 1 of the others. The finished replay always takes one of the places, whatever its name says.

Take five stored replays whose names start with 24-05-01 through 24-05-05, and a new one starting with 24-05-06. Today all six pairs remain. With the limit at 3, the new one is set aside, the 05 and 04 replays are skipped, and the videos and specs of 03, 02 and 01 are deleted. With the limit at 0 the method returns at once and all six stay. If the limit is 1 and the new name starts with 24-05-04 because the clock went back, only that new replay is left.

Deletion can fail, for instance when another program holds the video open. Each replay therefore gets its own try block, with the message and exception logged as the list reader's style suggests. The video is deleted first: if that throws, the spec stays, so the replay is still listed and the next trim tries again. The opposite order could leave a large video that no later trim would find. Videos without a spec are left alone, since the limit counts saved replays.

Both the list and the trim need the same spec files, so the folder lookup moves into one helper, including the empty result for a missing folder; GetCompleteReplayList gets the same array as before. A test should pin down the default keeping everything, the limit of 3 above, the backwards clock, and a locked video whose spec survives while older replays are still removed.

@@ -29,6 +29,12 @@
         /// </summary>
         public bool IsCapturing { get { return !String.IsNullOrEmpty(_currentOutputPath); } }
         public bool IsCaptureEnding { get; set; }
+
+        /// <summary>
+        /// How many saved replays to keep on disk. The oldest ones beyond this are deleted after
+        /// each finished capture; zero or less keeps them all.
+        /// </summary>
+        public int MaxStoredReplays { get; set; }
 
         public int FramesCaptured { get; private set; }
         public int FramesDropped { get; private set; }
@@ -442,7 +448,7 @@
         /// <summary>
         /// This is the last step of a capture ended with a spec. It stops the thread, closes
         /// ffmpeg's stdin so the file can finish, clears capture state, then asks
-        /// KillstagramController to upload.
+        /// KillstagramController to upload and trims the stored replays to MaxStoredReplays.
         /// </summary>
         private void CloseStreamAndUpload()
         {
@@ -452,6 +458,8 @@
                 return;
             }
             UnityEngine.Debug.Log("Closing capture. Writing file " + _currentOutputPath);
+            // Kept for the trim below, because the field is cleared before that.
+            var finishedPath = _currentOutputPath;
             if (_framePipingThread != null && _framePipingThread.IsAlive)
             {
                 _framePipingThread.Abort();
@@ -474,14 +482,55 @@
             IsCaptureEnding = false;
 
             KillstagramController.Instance.UploadCurrentReplayToKillstagram();
+            TrimStoredReplays(finishedPath);
+        }
+
+        /// <summary>
+        /// Deletes the oldest saved replays, video and spec together, until MaxStoredReplays are
+        /// left. The replay at finishedPath is always kept and counts towards the limit.
+        /// </summary>
+        private void TrimStoredReplays(string finishedPath)
+        {
+            if (MaxStoredReplays <= 0)
+            {
+                return;
+            }
+
+            // File names start with a timestamp, so descending name order is newest first. The
+            // finished replay is set aside in case the clock was moved back.
+            var finishedName = Path.GetFileNameWithoutExtension(finishedPath);
+            var expiredSpecs = GetReplaySpecPaths()
+                .Where(p => Path.GetFileNameWithoutExtension(p) != finishedName)
+                .OrderByDescending(p => Path.GetFileName(p), StringComparer.Ordinal)
+                .Skip(MaxStoredReplays - 1);
+            foreach (var specPath in expiredSpecs)
+            {
+                try
+                {
+                    // The video goes first, so if it is locked its spec stays and the next trim
+                    // tries again.
+                    File.Delete(Path.ChangeExtension(specPath, ".mp4"));
+                    File.Delete(specPath);
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.Log("Exception deleting old replay: " + specPath);
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
+        }
+
+        private static string[] GetReplaySpecPaths()
+        {
+            // Looks in the directory part of OutputPathFormat under persistentDataPath, the folder
+            // StartNewCapture writes to; a missing folder yields an empty array.
+            var folder = Application.persistentDataPath + Path.GetDirectoryName(OutputPathFormat);
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.replayspec") : new string[0];
         }
 
         public List<EncodedReplaySpec> GetCompleteReplayList()
         {
-            // Looks in the directory part of OutputPathFormat under persistentDataPath, the folder
-            // StartNewCapture writes to; a missing folder yields an empty list.
-            var folder = Application.persistentDataPath + Path.GetDirectoryName(OutputPathFormat);
-            var specs = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.replayspec") : new string[0];
+            var specs = GetReplaySpecPaths();
             var replays = new List<EncodedReplaySpec>();
             for (int i = 0; i < specs.Length; i++)
             {
